The menu item is called "auto enable", but it only updates its state when a caller remembers to call ShowState. Subscribing a handler, removing one, or clearing subscribers leaves the item and its owning items enabled or hidden as they were. Switching StateType back to Enabler also leaves an item that was hidden still hidden. The item should update itself and its owner chain whenever its handler presence or StateType changes. Callers that want manual control, such as designer setup code, need a way to turn this off, through a property named AutoRefresh.

Today the item holds its handlers in a field-like event, `public new event EventHandler Click;`. ClickSubscribed is just `Click != null`, and ClearSubscribers assigns `Click = null` unless the item is a default item. Nothing in the class reacts when that event changes. The only place that touches Enabled or Visible is ShowStateRecursive, reached through ShowState. So the enabled state is a snapshot that is correct only right after someone calls ShowState.

The program's menu strip code works around this by pairing some changes with a refresh: `foundItem.Click += eventTarget; foundItem.ShowState();`, and `aeItem.ClearSubscribers(); aeItem.ShowState();`. Any other code that subscribes directly, such as a form wiring a handler onto one of its `AutoEnableToolStripItem` fields, gets no refresh. That item stays greyed out, or hidden if its StateType is not Enabler, even though it now has a live handler. The reverse also happens: removing the last handler leaves a clickable item that does nothing.

Take an Enabler parent A with one drop-down child B, neither with handlers, both currently disabled by an earlier ShowState. Under the present lines, `B.Click += h` leaves B.Enabled false and A.Enabled false until someone calls ShowState. I want the same statement to leave B.Enabled true and A.Enabled true straight away. ShowState already walks from B up through A before it sets B, so calling it from the subscription point gives exactly that. `B.Click -= h` should then put both back to false.

To run code at subscription time, the event needs explicit add and remove accessors over a private `EventHandler m_click` field. That forces a few follow-on changes. ClickSubscribed must test `m_click`. ClearSubscribers must clear `m_click`. OnClick can no longer invoke `Click(this, e)`, because a custom event cannot be invoked by name. It copies `m_click` into a local and invokes that, so `base.OnClick(e)` still follows as before. None of this changes the public surface: `Click +=`, `Click -=`, ClickSubscribed and ClearSubscribers keep their names and meanings.

I only refresh when the answer to "does this item have a handler" actually flips. A small helper takes the ClickSubscribed value from before the change and compares it with the value after. ShouldEnable depends on handler presence, not on how many handlers there are, so a second subscriber cannot change any state. Skipping the refresh avoids walking the owner chain for nothing. Removing a handler that was never attached also leaves the flag unchanged and does nothing. Subscribing null is harmless: `m_click += null` leaves the field as it was, so no refresh runs.

I considered refreshing the descendants of the item as well. They do not need it. An item's state depends only on its own handler and its own subtree, so a change on B can only affect B and the items above it. ShowStateRecursive already covers exactly those and leaves siblings alone. Its body therefore stays as it is.

ClearSubscribers gets the same treatment. It records whether the item had a handler, nulls `m_click`, and refreshes if that flipped. Default items still keep their handlers and skip the whole block, so ShouldEnable keeps reporting them as live and no refresh is needed. I update the comment there to say that the clear also refreshes. The menu strip's own ShowState call right after the clear becomes redundant but harmless, since setting the same Enabled and Visible values again changes nothing.

StateType has a separate gap. In ShowStateRecursive, the Enabler branch only assigns Enabled, while the other branch assigns both Visible and Enabled. Suppose an item without handlers has some StateType other than Enabler and has been through ShowState: it ends up Visible false and Enabled false. Setting StateType to Enabler today only stores the value. A later ShowState sets Enabled false and never touches Visible, so the item stays invisible for good. With the new setter, the same switch sets Visible to true and refreshes, giving Visible true and Enabled false. That is the greyed-out look Enabler promises. A switch in the other direction refreshes too, so an Enabler item without handlers disappears at once instead of waiting.

I restore Visible only when the new value is Enabler and differs from the old one. The early return for an unchanged value keeps repeated assignments, for example from an initialiser, free of side effects. I could instead make the Enabler branch of ShowStateRecursive always set Visible true. That would override any caller that deliberately hides an Enabler item, and ShowState is called often, so I keep the fix at the point of the switch.

Automatic refresh does change behaviour for code that sets Enabled or Visible by hand and then subscribes. Designer-style setup code usually sets properties first and wires events last, so an explicit Enabled false could now be overwritten by the subscription. For that reason there is an AutoRefresh property. It defaults to true, because keeping state in step with handlers is what the class is for. Setting it to false restores the old manual model: subscriptions, clears and StateType changes only store their values, and nothing happens until ShowState. Setting it back to true calls ShowState once, so an item switched back to automatic mode is immediately correct rather than correct only after its next change.

Refreshing from inside the accessors means ShowState can run before the item is in any menu. That is safe. OwnerItem is null, so the recursion stops at the item itself, and ShouldEnable looks only at the item's handler and its DropDownItems. The menu strip's tests build items with object initialisers and no handlers. Those items never run a refresh, because nothing subscribes and the StateType initialiser is not used, so what they see does not change.

One limit stays as it is and is worth documenting rather than fixing. Handlers attached through a ToolStripItem-typed reference still go to the base Click event. ClickSubscribed never sees them, and they trigger no refresh. The existing doc comment already warns about this. I extend it to say that refresh happens only through this class's event. I also extend the header comment so it states the automatic behaviour alongside the description of ShowState.

Tests should pin down the following cases. Subscribing to a child enables both the child and an Enabler parent with no further calls. Removing the last handler disables them again. A second subscriber and its removal leave the parent's state untouched. ClearSubscribers on a default item changes nothing. Switching a hidden, handlerless item to Enabler makes it visible and disabled. With AutoRefresh false, a subscription leaves a manually set Enabled false alone, and turning AutoRefresh back on corrects it. Shortcut handling through OnClick should still reach the subscribed handler and then the base event, in that order.

@@ -3,7 +3,9 @@
  * event, hiding the base one. ShouldEnable treats the item as live when that event has a
  * subscriber, or when any AutoEnableToolStripItem among its drop-down descendants does. ShowState
  * applies the result, starting at the topmost owning item of this type and working down to this
- * item. A shortcut key raises the same event through OnClick.
+ * item. While AutoRefresh is set, gaining or losing a handler, a ClearSubscribers call that drops
+ * handlers, or a change of StateType applies the result at once without a ShowState call. A
+ * shortcut key raises the same event through OnClick.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,31 @@
     public class AutoEnableToolStripItem : ToolStripMenuItem
     {
         bool m_bDefaultItem = false;
+        bool m_bAutoRefresh = true;
         ItemStateType m_stateType = ItemStateType.Enabler;
+        EventHandler m_click = null;
 
         /// <summary>
         /// Because this hides ToolStripItem.Click, handlers attached through a base-typed reference
-        /// go to the base event, and ClickSubscribed and ClearSubscribers do not see them.
+        /// go to the base event, and ClickSubscribed and ClearSubscribers do not see them, nor do
+        /// they trigger an automatic refresh. Adding the first handler or removing the last one
+        /// through this event refreshes this item and its owning items while AutoRefresh is set.
         /// </summary>
-        public new event EventHandler Click;
+        public new event EventHandler Click
+        {
+            add
+            {
+                bool bWasSubscribed = ClickSubscribed;
+                m_click += value;
+                RefreshIfChanged(bWasSubscribed);
+            }
+            remove
+            {
+                bool bWasSubscribed = ClickSubscribed;
+                m_click -= value;
+                RefreshIfChanged(bWasSubscribed);
+            }
+        }
 
         public AutoEnableToolStripItem()
         {
@@ -27,7 +47,7 @@
 
         public bool ClickSubscribed
         {
-            get { return (Click != null); }
+            get { return (m_click != null); }
         }
 
         public bool DefaultItem
@@ -39,16 +59,54 @@
         public ItemStateType StateType
         {
             get { return m_stateType; }
-            set { m_stateType = value; }
+            set
+            {
+                if (m_stateType == value)
+                {
+                    return;
+                }
+
+                m_stateType = value;
+                if (m_bAutoRefresh == true)
+                {
+                    // The Enabler branch of ShowStateRecursive only touches Enabled, so an item
+                    // hidden under another StateType would otherwise stay hidden for good.
+                    if (value == ItemStateType.Enabler)
+                    {
+                        Visible = true;
+                    }
+
+                    ShowState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), handler and StateType changes apply the item state at once.
+        /// When false, state only changes through ShowState. Turning it back on applies the state.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_bAutoRefresh; }
+            set
+            {
+                m_bAutoRefresh = value;
+                if (m_bAutoRefresh == true)
+                {
+                    ShowState();
+                }
+            }
         }
 
         public void ClearSubscribers()
         {
             // Default items keep their handlers, so ShouldEnable still reports them as live after
-            // a clear.
+            // a clear. Other items refresh their state when the clear drops their handlers.
             if (m_bDefaultItem == false)
             {
-                Click = null;
+                bool bWasSubscribed = ClickSubscribed;
+                m_click = null;
+                RefreshIfChanged(bWasSubscribed);
             }
         }
 
@@ -84,6 +142,16 @@
             ShowStateRecursive(this);
         }
 
+        void RefreshIfChanged(bool bWasSubscribed)
+        {
+            // ShouldEnable depends only on whether a handler exists, so adding a second handler or
+            // removing one that was never attached cannot change any state.
+            if (m_bAutoRefresh == true && bWasSubscribed != ClickSubscribed)
+            {
+                ShowState();
+            }
+        }
+
         internal void ShowStateRecursive(AutoEnableToolStripItem item)
         {
             // Owners are updated before this item, so the chain is refreshed from the top down;
@@ -111,8 +179,9 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (Click != null)
-                Click(this, e);
+            EventHandler handler = m_click;
+            if (handler != null)
+                handler(this, e);
 
             base.OnClick(e);
         }
